The video compositor draws a pass whenever frames arrive, however fast they come. With a 60 fps camera or a busy shared screen, that spends graphics time nobody benefits from, and an app that wants to go easy on a battery or a weak adapter has no way to say so.

Let the app cap how often the bubbles are drawn through a `MaxDrawsPerSecond` setting on the compositor, where 0, the default, means no cap as today and a negative value is rejected. It should hold on both drawing threads, be changeable mid-call, never strand the last frame, and leave Dispose prompt.

The render loop in `Run` waits on `_wake` for up to 100 milliseconds and then, if the compositor is running, drawing belongs to this thread and the device is present, calls `DrawPending`. Nothing in that loop looks at when the last drawing took place. Each time the event is set the loop goes round again, so the pace of drawing is whatever pace the frames arrive at.

The UI-thread path has the same property. `_uiTickQueued` makes sure only one tick is waiting in the dispatcher queue, but the tick clears the flag and draws straight away. That merges frames that arrive while the queue is busy; it does not space the draws. A limit that covered only the render thread would silently vanish on machines where Composition refuses drawing there, so both paths need it.

The setting belongs on the compositor rather than on each bubble. I know the app keeps a dictionary of compositors keyed by the Composition compositor, and that both participant faces and shared screens hang off this class, so one value here governs every video in a window. A per-bubble limit would need a due time for each bubble and would wake the thread more often, which works against the point of saving effort.

Dropping frames inside `DrawPending` when it is too early is the tempting shortcut, and it is wrong. If a shared screen sends one change and then goes still, throwing that frame away leaves the old picture up for good. The frame has to stay with its bubble until a pass is allowed. I expect a bubble holds only its newest pending frame, so waiting should cost no memory, but that is worth confirming in the bubble class.

So the decision goes in front of the pass. `UntilNextPass` returns how many milliseconds remain until the limit allows another one, or 0 when one may start now. With no limit it returns 0 before it looks at any clock, so the default route still goes directly to `DrawPending` with the same 100 millisecond wait.

In `Run`, being early turns into a shorter wait followed by another look. The event has already been consumed at that point, which would be a trap if I went back to a plain 100 millisecond wait: the frame would sit there longer than necessary. Carrying the remaining time into the next `WaitOne` avoids that, because a wait that simply times out leads to a draw just as a signal does. Further frames arriving meanwhile wake the loop, it finds itself early again and recomputes what is left.

Take a camera at 60 frames a second and a limit of 15. A frame is drawn at 0 ms and the next arrives at about 16.7 ms. Under the present lines that second frame is drawn at once, and so is each one after it as long as drawing keeps up. Under the new lines the interval is about 66.7 ms, so `UntilNextPass` gives 50 and the loop waits. Frames at 33.3 and 50 ms shorten the wait but do not draw, and the next pass comes at about 67 ms.

A low limit shows why the wait is also capped. With 5 draws a second the interval is 200 ms; a frame arriving 20 ms after the last draw is 180 ms early. The loop waits 100, looks again, and waits roughly the remaining 80. Sleeping the whole interval in one go would be simpler, but the loop should notice `_running` going false without relying on anything else, and no single wait grows beyond what it is now. `Dispose` also sets the event, so it normally ends the wait at once, well inside the two seconds it allows for the join.

On the UI thread I cannot block, so an early tick starts a one-shot `DispatcherQueueTimer` for the remaining time. `_uiTickQueued` deliberately stays at 1 while the timer runs, so frames arriving in that time queue no second tick; it goes back to 0 only just before drawing, as it does now. The timer is created inside the tick, which already runs on the UI thread, and kept in a field so it can be reused and stopped.

What counts as a draw matters too. Idle rounds of the loop call `DrawPending` with nothing to show, and if those moved the clock, a frame arriving just after one would be delayed for no reason. I therefore record the time only after `Draw` has returned, using the moment that draw began. A refused draw throws before the record is written, so when Composition rejects the render thread, the move to the UI thread is not held back by an attempt that put nothing on screen.

Recording it at every successful draw means the value left after a pass is the start of its last draw, not of its first. That is slightly stricter than timing from the start of the pass, and it is what makes the limit true for a single bubble: one drawn last in one pass and first in the next still has a full interval between the two. The cost is that the real rate lands somewhat below the number given, and rounding up to whole milliseconds plus timer granularity push the same way. For a maximum, erring low is the right direction.

Changing the value in the middle of a call should not have to wait out the old interval. On the render thread the setter calls `Schedule`, which should wake the loop so that it recomputes. On the UI thread `Schedule` would do nothing while the timer holds the tick flag, so the setter runs the tick itself through `OnUiThread`; it either restarts the timer with the new remainder or stops it and draws. The limit is a volatile field, and the last draw time goes through `Volatile`, because the setter and the two drawing threads may touch them concurrently.

`Dispose` has to stop the timer as well, and a tick that was already queued must not start a new one afterwards, hence the check of `_running` at the top of `UiTick`. The class comment needs rewording too: it says the loop waits at worst ten times a second, which stops being true once a limit produces shorter waits. What Dispose depends on is that no wait is longer than a tenth of a second, so the comment should say that.

Tests should pin down that the limit starts at 0, that a negative value throws `ArgumentOutOfRangeException` and leaves the old value in place, and that a single frame arriving early is still drawn with no later frame to push it. Beyond that, a burst of frames under a limit should give draws no closer together than the interval, on each of the two threads, and lifting a limit of 1 should release a waiting frame promptly. Most of this needs a real UI thread and a device, so it probably belongs with whatever integration checks exist for video.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -15,7 +16,9 @@
 //
 // A render thread draws every bubble with a pending frame. When Composition refuses drawing off the
 // UI thread, the refusal is remembered and every bubble draws through the UI thread's dispatcher queue
-// instead. The loop waits on an event at worst ten times a second, so Dispose ends it promptly. When
+// instead. No single wait of the loop is longer than a tenth of a second, so Dispose ends it promptly.
+// A draw limit, when one is set, spaces the passes on either thread; a frame that comes too early stays
+// with its bubble until the next pass is due. When
 // the graphics device is lost, the bubbles show photographs until a new device is made.
 public sealed partial class VideoCompositor : IDisposable
 {
@@ -39,6 +42,9 @@
     private volatile bool _deviceLost;
     private int _recoveries;
     private int _uiTickQueued;
+    private volatile int _maxDrawsPerSecond; // 0: no limit
+    private long _lastDraw;                  // Stopwatch timestamp at which the last successful draw began
+    private DispatcherQueueTimer? _uiTimer;  // holds back an early UI tick; touched on the UI thread only
 
     private VideoCompositor(Compositor compositor, Pipeline pipeline, CompositionGraphicsDevice graphics, Action<string> log)
     {
@@ -64,6 +70,25 @@
     // grants a new one.
     public bool IsDeviceLost => _deviceLost;
 
+    // The most times a second any bubble is drawn; 0, the default, sets no limit and draws frames as
+    // they come. It can change at any time: a pass already being held back follows the new value.
+    public int MaxDrawsPerSecond
+    {
+        get => _maxDrawsPerSecond;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            if (_maxDrawsPerSecond == value)
+                return;
+            _maxDrawsPerSecond = value;
+            // On the UI thread a held tick still counts as queued, so Schedule would not hurry it.
+            if (_drawOnUiThread)
+                OnUiThread(UiTick);
+            else
+                Schedule();
+        }
+    }
+
     // A bubble for a participant's face, circular, mirrored when the feed is the local camera.
     public VideoBubble CreateBubble(string name, bool mirrored, bool showsPlaceholder = true)
     {
@@ -99,20 +124,61 @@
         }
         // One pending tick is enough: it draws every queued frame.
         if (Interlocked.Exchange(ref _uiTickQueued, 1) == 0)
-            _ui.TryEnqueue(DispatcherQueuePriority.High, () =>
-            {
-                Volatile.Write(ref _uiTickQueued, 0);
-                DrawPending();
-            });
+            _ui.TryEnqueue(DispatcherQueuePriority.High, UiTick);
+    }
+
+    // One pass on the UI thread, or a timer for it when the draw limit says it is too early. The tick
+    // counts as queued until it draws, so frames arriving meanwhile add no second one.
+    private void UiTick()
+    {
+        if (!_running)
+            return;
+        int early = UntilNextPass();
+        if (early > 0)
+        {
+            if (_uiTimer is null)
+            {
+                _uiTimer = _ui.CreateTimer();
+                _uiTimer.IsRepeating = false;
+                _uiTimer.Tick += (_, _) => UiTick();
+            }
+            _uiTimer.Interval = TimeSpan.FromMilliseconds(early);
+            _uiTimer.Start();
+            return;
+        }
+        _uiTimer?.Stop();
+        Volatile.Write(ref _uiTickQueued, 0);
+        DrawPending();
+    }
+
+    // Milliseconds until the draw limit allows another pass, rounded up; 0 when one may start now.
+    private int UntilNextPass()
+    {
+        int limit = _maxDrawsPerSecond;
+        if (limit == 0)
+            return 0;
+        TimeSpan left = TimeSpan.FromSeconds(1.0 / limit) - Stopwatch.GetElapsedTime(Volatile.Read(ref _lastDraw));
+        return left > TimeSpan.Zero ? (int)Math.Ceiling(left.TotalMilliseconds) : 0;
     }
 
     private void Run()
     {
+        const int idle = 100;
+        int wait = idle;
         while (_running)
         {
-            _wake.WaitOne(100);
+            _wake.WaitOne(wait);
+            wait = idle;
             if (_running && !_drawOnUiThread && !_deviceLost)
             {
+                int early = UntilNextPass();
+                if (early > 0)
+                {
+                    // The wake is used up, but a wait that times out draws as well: the frame is
+                    // only late, never lost.
+                    wait = Math.Min(early, idle);
+                    continue;
+                }
                 try
                 {
                     DrawPending();
@@ -147,7 +213,10 @@
                     continue;
                 try
                 {
+                    long began = Stopwatch.GetTimestamp();
                     Draw(bubble, pending);
+                    // Only a draw that succeeded counts against the limit.
+                    Volatile.Write(ref _lastDraw, began);
                 }
                 catch (COMException x) when (x.HResult == RpcWrongThread && !_drawOnUiThread)
                 {
@@ -196,6 +265,7 @@
         _running = false;
         _wake.Set();
         _thread.Join(TimeSpan.FromSeconds(2));
+        _uiTimer?.Stop();
         foreach (VideoBubble bubble in _bubbles)
             bubble.Dispose();
         _pipeline.Dispose();
